The name-only auxiliary-data form leaves no trace of why things happen. When a save or change is refused, the user may see a message, but nothing records which check stopped it. A name clash does not say which record already holds the name. A record opened read-only does not say whether approval or a missing right caused it. A missing record fails on a bare row index. Closing outside a tab page fails silently. Each of these decisions should be written to the standard .NET trace output, with the group and record id, without changing what the user sees.

Most of this form's decisions come down to a quiet return or a toolbar state. In toolSave_Click, the guards chkdogrs, checkmust and bcq each end in a bare return. In toolEdit_Click, a fourth guard, the getRight check under qxtile.ren, does the same. Those helpers probably show their own alerts, but an alert disappears once it is dismissed, and nothing records which guard fired, for which group, or for which fid. Working that out later means attaching a debugger or retracing what the user clicked.

The same gap shows in loadbill. The form becomes read-only by two different routes. One is an approved record, where fshr.Text is not empty. The other is a getRight result of 0 measured against the maker fzdr. From the outside both look identical: greyed fields and the 查看 or 审核 toolbar. When a user asks why they cannot change a 商品品牌 entry, the code itself gives no record of which route was taken.

bcq has its own weakness. It finds the clashing record's fid in dt.Rows[0][0], then throws that away and shows only "已存在相同的名称！". The most useful fact for diagnosis is exactly the id it discards.

loadbill also reads dt.Rows[0] with no check. When b.fid names no row, for instance because another user deleted it between the list refresh and a click on 查看 or 后单, the failure is an IndexOutOfRangeException that names neither the table nor the fid. get_fids, in turn, decides from the right level how many ids paging gets, and sets fid_index to one past the end. None of that is observable, so a 前单 that does nothing cannot be told apart from an empty group. Finally, toolexit_Click has two empty catch blocks. A form hosted somewhere other than a tab control, or a failed reselection of the previous page, leaves no trace at all.

I don't want to add new alerts. Users already get messages from the helpers, and a second dialog would change what they see, which the task rules out. What is missing is a durable record for whoever maintains the program. The form has no logger of its own, and nothing suggests the project has one I could call in the same way. So I use System.Diagnostics.Trace from the standard library. It does nothing beyond passing the line to the default listener's debug output unless another listener is configured, and it costs little otherwise. TRACE is defined by default in both configurations of an ordinary project, although that is still worth checking in this project's build settings. I write it fully qualified, as the file already does with System.Reflection.BindingFlags, so the crowded using line stays untouched.

To keep every message in the same shape, I add one small private helper, logbill. It prefixes the time, this.Name, b.fzzlGroupName and the current b.fid, then writes one line. Prefixing b.fid automatically matters because it changes meaning along the way. In toolSave_Click it is 0 before getMaxID and the new id after the insert, so the line written after the insert carries the new id with no extra work. The helper lives next to bcq, one of its users.

In the constructor, I log the group id that getfzzlid resolves and the table. If the id comes back 0, I add a warning line. An unknown group name probably resolves to 0, and then bcq, get_fids and the insert in toolSave_Click would all run against fsjz=0, which is a hard fault to spot otherwise. The warning only describes that consequence and changes nothing.

In loadbill, right after the select, I write a line when dt has no rows, naming b.ftbl. I deliberately leave the exception in place. Turning it into an alert or a different exception type would change what callers and tests observe, and the task is diagnostics, not recovery. The trace line simply lands just before the crash. For the read-only question, a local string starts as "editable". The approved branch replaces it with the approver's name. The no-right branch replaces it with the maker's id and "view only". After fid_index is placed, one line reports the name, that state and the index within fids. Keeping it to a single line per load avoids noise while paging.

bcq gains a line in its clash branch. It records the trimmed name, the clashing fid from dt.Rows[0][0], the group, and the _vid that was excluded. The alert and the false return stay exactly as they are. Take a new 商品品牌 record named 棉 whose name fid 12 of group 7 already uses. Today the user sees the alert and nothing else remains. With the change, the alert is the same, and the trace also carries "fid=0: name '棉' is already used by fid 12 in group 7 (fid 0 left out)". Because toolEdit_Click passes b.fid, the same line on a change shows the record's own fid as the one left out, which confirms the self-exclusion worked.

get_fids gets one line after fid_index is set: the right level, the number of ids (or "none" while fids is null), and the index. With right level 1 and five own records, it reads "paging ids reloaded with right level 1: 5 ids, index 5". That makes the one-past-the-end convention visible, together with the disabled 后单 and 尾单 that follow it. With right level 0, it reads "0 ids". One thing this line will expose is that when the right level is not 0 but the query returns no rows, fids keeps whatever it held before. I leave that behaviour alone, because the count in the trace now makes it obvious.

In toolSave_Click and toolEdit_Click, each guard that returns silently now writes a one-line reason before returning, and each write is followed by a line naming what was written. bcq already logs for itself, so its guard is left as it is. The inline comments on the save guards stay. In toolexit_Click, both catches now take the exception and trace it. Because the calls go through InvokeMember, the real cause usually sits in InnerException behind a TargetInvocationException, so I report the inner exception when there is one. The inner catch's variable gets its own name so the two catches do not look alike. The index i is still in scope there, which lets the line name the page that could not be selected. Close still always runs.

No signature, result, alert text, toolbar state or SQL changes. The list and the tests still construct the form with a bill and assign fids exactly as today. A test should pin three things. First, with a trace listener attached, a duplicate-name save produces exactly one clash line naming the existing fid, and the alert is unchanged. Second, a successful save produces an "inserted" line whose fid prefix equals the new id. Third, opening a record approved by someone else produces a load line that says approved and read-only.

@@ -72,6 +72,8 @@
 		md.all.dev.bandSearchLookUpEdit("用户",fshr)  ;
 		
 		b.fzzlGroupID = md.all.sys.getfzzlid(b.fzzlGroupName)  ;
+		logbill("opened on table "+b.ftbl+", group id "+b.fzzlGroupID) ;
+		if (b.fzzlGroupID == 0) logbill("warning: group id is 0, so the name check, the paging ids and new records all use fsjz=0") ;
 		
 		this.Text = b.fzzlGroupName ;
 		lbltitle.Text = b.fzzlGroupName  ;
@@ -99,6 +101,8 @@
 		md.all.bill.clearbill(this)  ;
 		md.all.bill.seteditreadonly(this,false)  ;
 		dt = SqlDb.GetTable("select * from "+b.ftbl+" where fid=@p0",b.fid)  ;
+		// Rows[0] below still throws for a missing record; the trace names the table and fid first.
+		if (dt != null && dt.Rows.Count == 0) logbill("no row with this fid in "+b.ftbl+", the form cannot be filled") ;
 		// showdataing is 1 only while the fields are filled from the row. fzjm is set after fname,
 		// so the stored 助记码 replaces the one fname_EditValueChanged computes.
 		b.showdataing = 1 ;
@@ -112,11 +116,13 @@
 		b.showdataing = 0 ;
 		// A record counts as approved when the 审核人 lookup shows a name, and an approved record is
 		// always read-only.
+		string state = "editable" ; //why the form is or is not editable, for the trace
 		if (fshr.Text != "")
 		{  //approved
 			b.settoolenable("审核") ;
 			picsh.Visible = true ;
 			md.all.bill.seteditreadonly(this,true) ;
+			state = "approved by "+fshr.Text+", read-only" ;
 		}else {
 			b.settoolenable("修改");
 			picsh.Visible = false ;
@@ -126,10 +132,12 @@
 			{ //no right to change it: view only
 				b.settoolenable("查看")  ;
 				md.all.bill.seteditreadonly(this,true) ;
+				state = "no right to change a record made by "+Convert.ToString(fzdr.EditValue)+", view only" ;
 			}
 		}
 		// Puts fid_index on the shown record so that 前单 and 后单 step from it.
 		if (fids != null ) fid_index = md.all.getPosOfVar(fids,b.fid) ;
+		logbill("loaded '"+fname.Text+"', "+state+", index "+fid_index) ;
 	}
 	void fname_EditValueChanged(Object sender,EventArgs e)
 	{
@@ -144,8 +152,20 @@
 	bool bcq(int _vid)  //false (with an alert) when another record of the group has this name
 	{
 		dt = SqlDb.GetTable("select fid from "+b.ftbl+" where fsjz=@p0 and fname=@p1 and fid<>@p2 and fdetails=1",b.fzzlGroupID,fname.Text.Trim(),_vid) ;
-		if (dt.Rows.Count > 0) { md.all.alert("已存在相同的名称！",3) ; return false ; }
+		if (dt.Rows.Count > 0)
+		{
+			logbill("name '"+fname.Text.Trim()+"' is already used by fid "+dt.Rows[0][0]+" in group "+b.fzzlGroupID+" (fid "+_vid+" left out)") ;
+			md.all.alert("已存在相同的名称！",3) ; return false ;
+		}
 		return true ;
+	}
+	/// <summary>
+	/// Writes one line to the trace listeners, prefixed with the time, the group and b.fid, so the
+	/// refusals and writes of this form can be followed afterwards. It shows nothing to the user.
+	/// </summary>
+	void logbill(string _msg)
+	{
+		System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+" "+this.Name+" ["+b.fzzlGroupName+"] fid="+b.fid+": "+_msg) ;
 	}
 	/// <summary>
 	/// The right level picks the rows. 0 gives an empty fids, 1 gives only the records this user
@@ -178,6 +198,7 @@
 		// 4, the last record. 后单 and 尾单 are disabled because fids[5] would be out of range.
 		if (fids == null)  fid_index = 0 ;
 		else fid_index = fids.Count () ;
+		logbill("paging ids reloaded with right level "+right+": "+(fids == null ? "none" : fids.Count ().ToString())+" ids, index "+fid_index) ;
 		toolNext.Enabled = false ;
 		toolEnd.Enabled = false ;
 	}
@@ -222,13 +243,16 @@
 	/// </summary>
 	public void toolSave_Click(Object sender,EventArgs e) //保存
 	{
-		if (md.all.chkdogrs("t_iostock","t_iocw")) return ; //another connection is writing the documents
-		if (!md.all.bill.checkmust(this)) return ; //the required fields
+		if (md.all.chkdogrs("t_iostock","t_iocw")) //another connection is writing the documents
+		{ logbill("save stopped: the documents are being written by another connection") ; return ; }
+		if (!md.all.bill.checkmust(this)) //the required fields
+		{ logbill("save stopped: a required field is empty") ; return ; }
 		if (!bcq(0)) return ;
 		b.fid = md.all.bill.getMaxID(1,b.ftbl) ;
 		fzdrq.Text = md.all.sql.getSqlLongDate() ;
 		SqlDb.Execute(" insert into "+b.ftbl+" (fid,fname,fzjm,fbz,fzdr,fzdrq,fsjz,fdetails) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,1)",
 			b.fid,fname.Text.Trim(),fzjm.Text.Trim(),fbz.Text,Convert.ToInt32(fzdr.EditValue),fzdrq.EditValue,b.fzzlGroupID) ;
+		logbill("inserted as '"+fname.Text.Trim()+"' in group "+b.fzzlGroupID+" of "+b.ftbl) ;
 		if (b.fmsgsave == 1) { md.all.alert("保存成功！",1);}
 		
 		b.settoolenable("保存")   ;
@@ -245,12 +269,16 @@
 	/// </summary>
 	public void toolEdit_Click(Object sender,EventArgs e) //修改
 	{
-		if (md.all.chkdogrs("t_iostock","t_iocw")) return ;
-		if (md.all.sys.getRight(md.all.sys.getRightID(qxtitle),md.all.sys.qxtile.ren,Convert.ToInt32(this.fzdr.EditValue),true) == 0) return ;
-		if (!md.all.bill.checkmust(this)) return ;
+		if (md.all.chkdogrs("t_iostock","t_iocw"))
+		{ logbill("change stopped: the documents are being written by another connection") ; return ; }
+		if (md.all.sys.getRight(md.all.sys.getRightID(qxtitle),md.all.sys.qxtile.ren,Convert.ToInt32(this.fzdr.EditValue),true) == 0)
+		{ logbill("change stopped: no right to change a record made by "+Convert.ToString(this.fzdr.EditValue)) ; return ; }
+		if (!md.all.bill.checkmust(this))
+		{ logbill("change stopped: a required field is empty") ; return ; }
 		if (!bcq(b.fid)) return ;
 		SqlDb.Execute(" update "+b.ftbl+" set fname=@p0,fzjm=@p1,fbz=@p2 where fid=@p3",
 			fname.Text.Trim(),fzjm.Text.Trim(),fbz.Text,b.fid) ;
+		logbill("updated to '"+fname.Text.Trim()+"'") ;
 		if (b.fmsgedit == 1)  md.all.alert("修改成功！",1)  ;
 		b.settoolenable("修改")   ;
 		if (b.fedittoautosh == 1) toolCheck_Click(null,null)   ;                  //approve after a change
@@ -368,8 +396,8 @@
 			 try {
 			 	 mytp.GetType().InvokeMember("SelectedTabPageIndex",
 			 	 System.Reflection.BindingFlags.SetProperty, null, mytp,new Object[]{i})  ;
-			 } catch {  }
-		} catch {}
+			 } catch (Exception exsel) { logbill("could not select tab page "+i+" after closing: "+(exsel.InnerException ?? exsel).Message) ; }
+		} catch (Exception ex) { logbill("not closed from a tab page: "+(ex.InnerException ?? ex).GetType().Name+" "+(ex.InnerException ?? ex).Message) ; }
 		this.Close() ;
 	}
 
